The converter filter lists its topics by their stored name, but most entries show a translated text looked up from the topic's ID. In any language where the translations sort differently from the stored names, the drop-down looks unordered and a topic is hard to find. Whoever creates the filter's view model should be able to ask for topics ordered by the text the user actually sees, with renamed topics sorted in among the translated ones. Without that request, the order must stay exactly as it is today, and topics lacking a translation are still logged and left out.

The topic loop walks `converterTopics.OrderBy(x => x.Name)` and adds an entry to `Topics` on each pass, unless the resource lookup throws. The order is therefore fixed before the loop knows what any entry will say. A renamed topic shows `topic.Name`, so for it the sort key and the visible text are the same. Every other topic shows whatever `FindResource(topic.ID)` returns, and that text plays no part in the ordering at all.

This works only as long as the translations happen to sort like the stored names. Take three topics that are not renamed, stored as Area, Length and Weight, with resources that read Fläche, Länge and Gewicht. The present loop visits them in stored order, so the user sees Fläche, Länge, Gewicht. Someone scanning for Gewicht expects it before Länge and finds it after, with nothing on screen to explain why.

Renamed topics make it more confusing, because they are placed by a text that is visible while their neighbours are placed by one that is not. Add a topic renamed to Druck to the same three. The loop gives Fläche, Druck, Länge, Gewicht, since Druck falls between Area and Length. Ordered by what is displayed, the four should read Druck, Fläche, Gewicht, Länge.

The obvious shortcut is to swap the sort key for everyone. I don't want that: `ConverterFilter` creates this view model with the parameterless constructor, and its users have the current order today. Whether every screen should change is a separate decision. So this becomes an option, and the parameterless constructor keeps asking for the order by name.

For the option itself I prefer a small enum, `ConverterTopicOrder`, with `Name` and `DisplayText`, over a boolean. A bare `true` in a constructor call tells the reader nothing, whereas the enum member says which key is used. `Name` comes first, so it is also the default value of the type. Any value outside the two members falls through to the order by name, which is the harmless outcome.

The choice goes in through a second constructor, and the parameterless one chains to it with `ConverterTopicOrder.Name`. The new constructor stores the value as its very first statement, before the `Topics` collection is even created, so it is in place by the time any topic is sorted. A read-only `TopicOrder` property with a backing field, in the same shape as the neighbouring properties, lets a caller or a test see which order is in force.

I considered making that property settable, so that the order could be switched on a live list. That means emptying or rearranging a collection that a view is probably bound to, and a selected topic could get lost along the way. Nothing here suggests that anyone needs to switch while the filter is open, so fixing the order at construction is enough and leaves no half-sorted state to think about.

The sorting cannot simply move into the existing `OrderBy`, because the displayed text is not known there. Looking up the resource inside the key selector would mean a second lookup per topic and would put the throwing call outside the `try`. Instead the loop collects its results first and fills `Topics` afterwards. The lookup still happens once per topic, inside the same `try`, with the same log message on failure.

Each collected item is a `KeyValuePair` of the displayed text and its `FilterEntry`. I could try to read the text back from the entry, but I would have to check what `FilterEntry` exposes and whether that is the same string that was passed in. Keeping the string beside the entry avoids the question, and a pair from the standard library is lighter than a private class for something that lives only as long as one method. It does require the `System.Collections.Generic` import.

The initial walk by `Name` stays in both modes. For `Name` it is the whole answer, as the collected entries are passed on in the order they were found, which is exactly how they are added now. For `DisplayText` it supplies the tie-break: LINQ's `OrderBy` is stable, so two topics stored as Energy and Heat that both read Energie keep Energy first. Without that, equal texts would depend on the order in which the grouped query returns them.

The comparison for displayed text uses `StringComparer.CurrentCulture`. An ordinal comparison would push words starting with an umlaut behind Z, which is precisely the sort of surprise this is meant to remove. It follows the thread culture, though, and the application's chosen language may be tracked separately. Whether the two are kept in step still has to be checked. If they are not, the result is still alphabetical, only by the rules of the thread's culture.

Missing resources need no new handling. When `FindResource` throws, the topic never reaches the collected list, just as it never reaches `Topics` now, and it is logged with its ID as before. Falling back to the stored name would be tempting, but it would make entries appear that users do not have today, and that is a different request. The final loop only appends to `Topics`, so anything already in the collection stays ahead of the sorted topics in either mode.

Tests should pin down both modes over the same data. With the parameterless constructor, the Area, Length, Weight example must still give Fläche, Länge, Gewicht, and `TopicOrder` must be `Name`. With `DisplayText` it must give Fläche, Gewicht, Länge, and adding the renamed Druck must put that one first among the topics. One case with two equal texts should fix the tie-break, and one with a missing resource should show that the topic is absent in both modes. The thread culture should be set explicitly, since the expected order depends on it.

Such tests need an `Application` with resources and a converter database behind `CurrentRuntime`, which probably takes some fixture work. That is also why the final ordering sits in a small method of its own, `OrderTopicEntries`, separate from the lookup. Once this is in, a view that wants the readable order only has to pass `ConverterTopicOrder.DisplayText` when it creates the view model, and views that pass nothing do not have to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -9,6 +10,22 @@
 namespace CALNORA.CatalogueVersion3.ViewModels.Views
 {
     /// <summary>
+    /// Specifies how the topics of the converter filter are ordered.
+    /// </summary>
+    public enum ConverterTopicOrder
+    {
+        /// <summary>
+        /// Topics are ordered by their stored name, whatever text is displayed
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Topics are ordered by the text that is displayed to the user
+        /// </summary>
+        DisplayText
+    }
+
+    /// <summary>
     /// Represents a view model for the converter filter view.
     /// </summary>
     public class ConverterFilterViewModel
@@ -35,6 +52,11 @@
         /// </summary>
         private ObservableCollection<FilterEntry> _decimalPlaces;
 
+        /// <summary>
+        /// Backing store to hold the order of the topics
+        /// </summary>
+        private readonly ConverterTopicOrder _topicOrder;
+
         #endregion
 
         #region Public Properties
@@ -69,15 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the order in which the topics were added to the list
+        /// </summary>
+        public ConverterTopicOrder TopicOrder
+        {
+            get
+            {
+                return _topicOrder;
+            }
+        }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ConverterFilterViewModel"/> class
+        /// with the topics ordered by their stored name.
+        /// </summary>
+        public ConverterFilterViewModel()
+            : this(ConverterTopicOrder.Name)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConverterFilterViewModel"/> class.
         /// </summary>
-        public ConverterFilterViewModel()
-        {
+        /// <param name="topicOrder">The order in which the topics are listed.</param>
+        public ConverterFilterViewModel(ConverterTopicOrder topicOrder)
+        {
+            _topicOrder = topicOrder;
+
             Topics = new ObservableCollection<FilterEntry>();
             DecimalPlaces = new ObservableCollection<FilterEntry>();
 
@@ -100,12 +145,16 @@
             // duplicate names are kept, not merged.
             var converterTopics = from topicName in CurrentRuntime.Databases.ConverterDatabase.GetConverterTopics() group topicName by topicName.Name into groupedTopicName from topic in groupedTopicName select topic;
 
+            // The displayed text is only known after the lookup below, so it is kept beside each
+            // entry until the final order is applied.
+            var topicEntries = new List<KeyValuePair<string, FilterEntry>>();
+
             foreach (var topic in converterTopics.OrderBy(x => x.Name))
             {
                 // A renamed topic shows its own name; otherwise its ID is used as a resource key.
                 if (topic.IsNameModified)
                 {
-                    Topics.Add(new FilterEntry(topic.Name, topic.ID));
+                    topicEntries.Add(new KeyValuePair<string, FilterEntry>(topic.Name, new FilterEntry(topic.Name, topic.ID)));
                 }
                 else
                 {
@@ -114,7 +163,7 @@
                         // FindResource throws when the key is missing, so that topic is logged and
                         // left out of the list.
                         string translatedValue = Application.Current.FindResource(topic.ID).ToString();
-                        Topics.Add(new FilterEntry(translatedValue, topic.ID));
+                        topicEntries.Add(new KeyValuePair<string, FilterEntry>(translatedValue, new FilterEntry(translatedValue, topic.ID)));
                     }
                     catch (Exception exception)
                     {
@@ -122,6 +171,27 @@
                     }
                 }
             }
+
+            foreach (var topicEntry in OrderTopicEntries(topicEntries))
+            {
+                Topics.Add(topicEntry);
+            }
+        }
+
+        /// <summary>
+        /// Brings the topic entries into the order given by <see cref="TopicOrder"/>.
+        /// </summary>
+        /// <param name="topicEntries">The entries with their displayed text, ordered by stored name.</param>
+        /// <returns>The entries in the order in which they are listed.</returns>
+        private IEnumerable<FilterEntry> OrderTopicEntries(IEnumerable<KeyValuePair<string, FilterEntry>> topicEntries)
+        {
+            if (TopicOrder == ConverterTopicOrder.DisplayText)
+            {
+                // OrderBy is stable, so topics with the same text stay ordered by stored name.
+                return topicEntries.OrderBy(x => x.Key, StringComparer.CurrentCulture).Select(x => x.Value);
+            }
+
+            return topicEntries.Select(x => x.Value);
         }
 
         /// <summary>
